The customer report form lists a customer's rentals, with film title, rental date, return date and price, but gives no summary. To learn how many rentals a customer has or how much they have paid in total, the user has to count rows and add up the price column by hand.

The report should show a footer line under the grid with the number of rentals and the sum of their prices. It should update whenever a different customer is chosen. The window gets slightly taller to make room for it.

Right now `InitializeComponent` sets up three controls: the "مشتری" label, the `cmbmoshtari` combo bound to `tblmoshtariBindingSource`, and the read-only `dgvreport` grid bound to `tblkerayeBindingSource`. The grid's four columns read `title`, `datekeraye`, `datebargasht` and `price`. The client area is 480 by 305, and the grid fills it from y 45 down to 295. Nothing on the form aggregates the rows, so the price column can only be read cell by cell. Answering "how much has this customer spent" is the obvious use of a per-customer report, and the form doesn't answer it.

The constructor in `frmreport.cs` calls `InitializeComponent`, and the selection handler `cmbmoshtari_SelectedIndexChanged` lives there too. Going by the bindings, that handler probably either refills `tblkeraye` through the table adapter or sets a filter on `tblkerayeBindingSource`. Either way, the rows shown are exactly what `tblkerayeBindingSource` enumerates. So the binding source is the one place that always knows the current set of rows, and it's the natural thing to hang the total on.

I'll subscribe to the binding source's `ListChanged` event and recompute the footer from scratch on every notification. A change of filter raises a Reset. A refill raises Reset and ItemAdded notifications. An edit to an underlying row raises ItemChanged. Recomputing from the enumeration covers all of these without my needing to know which one the selection handler triggers. The alternative is to compute the total inside `cmbmoshtari_SelectedIndexChanged`. That would miss any other route by which the table's contents change, and it ties the footer to one caller's code path. Summing the grid's cells via `dgvreport.Rows` would also work, but it reads the grid's cells rather than the data source. Reading each `DataRowView` from the binding source gets the raw column value.

A computed column or an aggregate expression on `DataSet1` is also possible in principle. However, it would change the typed dataset's schema, which other forms and the table adapters share. A footer is purely presentation, so it belongs with the form's controls.

The new control is a `LabelX`, matching the existing label. It is not auto-sized, and it spans the grid's width at x 12, width 456, placed at y 303 just under the grid. `ClientSize` grows from 305 to 335 so the label fits. The form is `RightToLeft.Yes`, so the label's text sits on the right like the rest of the Persian text. The label is created alongside the other controls at the top of `InitializeComponent` and added to `Controls` after the grid. The handler is subscribed after `tblkerayeBindingSource.DataSource` is assigned. That means the initial binding doesn't fire it before the label is configured. I give the label an initial text, "تعداد: 0    جمع مبلغ: 0", so the empty state reads the same as a recomputed empty result.

The computation walks `tblkerayeBindingSource`, skips anything that is not a `DataRowView`, and counts every row. It adds `price` to the total only when the value is not `DBNull` and parses as a decimal. I parse via `Convert.ToString` and `decimal.TryParse` rather than casting. That way it works whether the column is typed as an integer, a decimal or text, and a malformed value is left out of the sum instead of throwing inside an event handler. Both the conversion and the parse use the current culture, so a decimal value round-trips. The total is formatted with "#,##0.##". This keeps up to two decimal places of any fractional part instead of rounding it away, and adds thousands separators to large sums.

Take a customer with two rentals priced 5000 and 3000. Today the grid shows the two rows and nothing else. With the change, the footer reads "تعداد: 2    جمع مبلغ: 8,000". For a customer with three rentals where one price is empty, the count is 3 and the sum covers only the two filled prices. For a customer with no rentals, the grid is empty and the footer reads "تعداد: 0    جمع مبلغ: 0".

During a table adapter fill, `ListChanged` may fire once per added row, so the sum is recomputed repeatedly. For the size of one customer's rental history this costs nothing worth optimising, and it keeps the footer correct at every point. The handler and its helper are private members of the partial class, so nothing outside the form sees them. Existing names such as `dgvreport`, `cmbmoshtari` and the two binding sources are untouched. The form is still constructed with `new frmreport()` from the main menu.

A test should open the report through the "گزارش" menu item, as the existing report test does, and select a customer whose rentals are known. It should then assert the footer's count and sum against the rows the grid shows. It should also switch to another customer and check that the footer changes with the grid. A case with a rental that has no price would pin down that such rows are counted but not summed.

@@ -24,6 +24,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.labelX1 = new LabelX();
+            this.lbltotal = new LabelX();
             this.cmbmoshtari = new ComboBox();
             this.dgvreport = new DataGridViewX();
             this.titleColumn = new DataGridViewTextBoxColumn();
@@ -45,6 +46,12 @@
             this.labelX1.Location = new Point(380, 17);
             this.labelX1.Name = "labelX1";
             this.labelX1.Text = "مشتری";
+
+            this.lbltotal.AutoSize = false;
+            this.lbltotal.Location = new Point(12, 303);
+            this.lbltotal.Name = "lbltotal";
+            this.lbltotal.Size = new Size(456, 23);
+            this.lbltotal.Text = "تعداد: 0    جمع مبلغ: 0";
 
             this.cmbmoshtari.DataSource = this.tblmoshtariBindingSource;
             this.cmbmoshtari.DisplayMember = "name";
@@ -96,14 +103,16 @@
 
             this.tblkerayeBindingSource.DataMember = "tblkeraye";
             this.tblkerayeBindingSource.DataSource = this.dataSet1;
+            this.tblkerayeBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.tblkerayeBindingSource_ListChanged);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Wheat;
-            this.ClientSize = new Size(480, 305);
+            this.ClientSize = new Size(480, 335);
             this.Controls.Add(this.labelX1);
             this.Controls.Add(this.cmbmoshtari);
             this.Controls.Add(this.dgvreport);
+            this.Controls.Add(this.lbltotal);
             this.Name = "frmreport";
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -120,7 +129,35 @@
 
         #endregion
 
+        private void tblkerayeBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.UpdateReportTotal();
+        }
+
+        private void UpdateReportTotal()
+        {
+            int count = 0;
+            decimal total = 0;
+            foreach (object item in this.tblkerayeBindingSource)
+            {
+                System.Data.DataRowView row = item as System.Data.DataRowView;
+                if (row == null)
+                {
+                    continue;
+                }
+                count++;
+                decimal price;
+                if (row["price"] != System.DBNull.Value
+                    && decimal.TryParse(System.Convert.ToString(row["price"]), out price))
+                {
+                    total += price;
+                }
+            }
+            this.lbltotal.Text = "تعداد: " + count + "    جمع مبلغ: " + total.ToString("#,##0.##");
+        }
+
         private LabelX labelX1;
+        private LabelX lbltotal;
         private ComboBox cmbmoshtari;
         private DataGridViewX dgvreport;
         private DataGridViewTextBoxColumn titleColumn;
